Many lobby panels give their buttons no position. The recruitment places, the search result's recruits, the seven unit management rows and their Profile, Dismiss and party buttons, and the twelve training activities are all built with a name and a parent and nothing else. Only the class advancement panel places its parts. The code reaches these buttons by raycasting for their names, so stacked colliders mean a tap can land on the wrong row or activity. Lay out these panels so that every button the code raycasts has its own place and its own tap area. Names and hierarchy stay as they are.

The scene builder creates every lobby panel part through Host.Build.Make, Sprite, Label and Button, passing only a name, a parent and sometimes a label's text or a sprite's name. The one place that sets a position is the class advancement panel. There the side panels get explicit localPosition values of (200, 0), (200, 100) and (200, -100). The DisablePanel is put at z -1 and its BoxCollider sized to 300 by 300, and the comment says why: it has to lie in front of the choices and take a tap aimed at them. The author sets positions by hand exactly where they matter, which suggests the builders themselves probably leave a part at its parent's origin.

Elsewhere nothing is placed. In RecruitmentPanel the four Place objects, the four UImageButtons inside them and the Exit button all start at the same spot. In the recruitment list, Unit1 to Unit5 do the same, along with Recruit, Exit and Back. In UnitManagementPanel each of the seven UnitManager rows is made under the panel with no offset, and each row holds a ToBattle, a Profile and a Dismiss button. That gives seven Profile colliders on top of one another. The managers that own these panels probably tell rows apart by which parent the raycast hit, so this stacking decides which unit a tap opens or dismisses. TrainingPanel has the same problem with twelve activity buttons and the Basic and Advance tabs.

Every one of these buttons comes from UImageButton, which calls Host.Build.Button, and that builder gives the object a BoxCollider. The file relies on this already: it calls GetComponent<BoxCollider>() on what Host.Build.Button returns for the dial and the DisablePanel. So the fix has two parts, and both belong to this builder, since it is the only code that knows the panels' shapes. Each part needs a localPosition, and each button needs a collider that fits its cell rather than whatever default the builder gives.

I want one small helper that does both. It takes a GameObject, an x and a y, and an optional width and height. It sets localPosition, keeping the existing z so nothing that sits in front or behind moves in depth. When a width and height are given and a BoxCollider is present, it sets the collider's x and y size and keeps its z. It returns the object, so it can wrap the existing UImageButton and Label calls in place. The assignments then read as before: list.recruit, t.basicTraining and the rest still receive the same objects. With zero sizes, or on plain containers such as Place1 or a row, it only moves the object, so I can use it on containers as well.

A second helper handles the repeated case, a grid. Given an array, a column count and a cell size, it centres the grid on the parent. Column c of n sits at x = (c − (n − 1)/2) · cellWidth, and row r of R at y = ((R − 1)/2 − r) · cellHeight. Each cell's collider is 10 units smaller than the cell, so neighbours leave a gap no tap can fall into twice. Containers without a collider are simply placed.

I considered a layout component or anchors instead of explicit numbers, but that would pull in a new dependency for a builder that already writes raw localPositions in the class advancement panel. Explicit coordinates in the same style keep the file consistent. They are also easy to check against one another for overlap, which is the whole point.

For recruitment, the four places go into a four-column grid with 180-unit cells. That puts them at x = −270, −90, 90 and 270 at y 0. Under the present lines all four probably sit at the same point. Each place's button gets a 160 by 200 collider, narrower than the 180 spacing, and the Gold label goes 120 below it. Exit goes to (340, 200) with a 60 by 60 collider. It spans x 310 to 370 and y 170 to 230, while the rightmost place spans x 190 to 350 and y −100 to 100, so the two do not touch.

For the search result, the Units parent moves to (−280, 0) and the five recruits form one column with 70-unit rows. That gives y = 140, 70, 0, −70 and −140, each collider 190 by 60. The profile goes to (40, 60) and the stats to (40, −60). Recruit sits inside the profile at (0, −200), which puts it at (40, −140) on the panel, and its Salary label sits 40 below it. Exit and Back go to (±340, 210). I chose 210 rather than 200 so Back's collider, spanning y 180 to 240, stays clear of Unit1's top edge at 170. I do this positioning once the recruits, profile, stats and buttons are built, next to the Recruit line, because At can move objects that already exist, and that keeps the change to one place in that method.

Unit management gets the most detail, since that is where stacked colliders hurt most. Row i goes to y = 180 − 60·i, so the seven rows sit at 180, 120, 60, 0, −60, −120 and −180. Inside a row, the Logo, the ToBattle mark, Name, Level, the four stats, Profile and Dismiss run left to right at fixed x offsets. The buttons are 50 high, inside the 60-unit row pitch. The party mark still gets m.battleSelectSprite on its Background. I only hold the button in a local first, because At returns the GameObject. Next and Previous sit at (±80, −250), with the page parent between them at (0, −250), and Exit goes to (380, 250). The bottom row's colliders reach down to −205, and Next's start at −225. The dismiss dialog gets Yes and No side by side at (∓80, −60) and its Exit at (180, 110).

In the training profile, the two tabs sit at (80, 170) and (230, 170). Both activity groups sit at (155, 40), each a three by two grid of 100-unit cells. That puts the buttons at x −100, 0 and 100 and y 50 and −50 relative to the group, with 90 by 90 colliders. The top row's colliders reach up to 40 + 50 + 45 = 135, and the tabs start at 145. At 150 the tabs would overlap, so they move up. Placing both groups at the same spot assumes the Basic and Advance tabs show one group at a time. That is probably how TrainingManager uses basicGroup and advGroup, but it still has to be checked. If both were active together, the advanced group would need its own place. Apply, LevelUp, ClassAdv and ExitTraining are placed at the end of TrainingPanel, because by then the first three all exist in t.applyBtn, t.levelUpBtn and t.classAdvBtn. Apply and LevelUp sit at y −160, below the activities' lowest collider edge of −55, and class advancement sits at −230.

Nothing else changes. No names change, so every Find and raycast by name still resolves, and the order of children stays the same, so a manager that walks rows or places in order sees what it sees now. No components, sprites, costs, days or blockLayer values change. BuildUnitPanels keeps its signature, and the scene is still reached through LobbyScene.Build for both the "Lobby" and "OptimizedLobby" registrations. Tutorial pointers and effect sprites are left where they are, since they are not tap targets.

One risk is that some manager probably stores the start positions of its buttons, for example for tutorial pointers. TrainingManager has v3TutPointerPost, which this builder fills with four zero vectors. It should be checked whether anything reads trainingButton positions against those values. Because At keeps z and only touches x and y, depth-based ordering like the DisablePanel's is not disturbed.

A test should build the lobby and then check a few things. For each panel, no two BoxColliders among the named buttons should overlap in world x/y bounds, and that includes the seven Profile and Dismiss buttons of unit management. A raycast at each button's world position should hit a collider whose GameObject has that name and the expected parent, for example the third UnitManager row's Profile. The four Place objects should sit at x −270, −90, 90 and 270.

@@ -79,6 +79,32 @@
 			return t;
 		}
 
+		// Puts a panel's part at (x, y) on its parent and gives a button the collider it is raycast by: parts are built at
+		// their parent's origin, where a panel's buttons would lie on one another and a tap could reach any of them. The
+		// depth stays as it is, and a zero size leaves the collider as the builder made it.
+		static GameObject At(GameObject o, float x, float y, float width = 0f, float height = 0f)
+		{
+			o.transform.localPosition = new Vector3(x, y, o.transform.localPosition.z);
+			BoxCollider box = o.GetComponent<BoxCollider>();
+			if (box != null && width > 0f && height > 0f)
+				box.size = new Vector3(width, height, box.size.z);
+			return o;
+		}
+
+		// Lays parts out in rows of the given columns, left to right and top to bottom, centred on their parent; a button's
+		// collider is a little smaller than its cell, so neighbours never share a tap.
+		static void Grid(GameObject[] parts, int columns, float cellWidth, float cellHeight)
+		{
+			int rows = (parts.Length + columns - 1) / columns;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int col = i % columns, row = i / columns;
+				float x = (col - (columns - 1) * 0.5f) * cellWidth;
+				float y = ((rows - 1) * 0.5f - row) * cellHeight;
+				At(parts[i], x, y, cellWidth - 10f, cellHeight - 10f);
+			}
+		}
+
 		// What a lobby slot's code reaches beyond the core's slot: the panels its button opens, the bar's sprite, and the
 		// experience bar under the "+1" popup.
 		static void Slot(GameObject slot, LobbyRefs r, GameObject recruitment, GameObject management)
@@ -114,10 +140,12 @@
 			for (int i = 0; i < 4; i++)
 			{
 				m.places[i] = Host.Build.Make("Place" + (i + 1), panel);
-				UImageButton(names[i], m.places[i], names[i].ToUpper());
-				Host.Build.Label("Gold", m.places[i], "-" + m.recruitmentGold[i]);
-			}
-			UImageButton("Exit", panel);
+				At(UImageButton(names[i], m.places[i], names[i].ToUpper()), 0f, 0f, 160f, 200f);
+				At(Host.Build.Label("Gold", m.places[i], "-" + m.recruitmentGold[i]).gameObject, 0f, -120f);
+			}
+			// The four places side by side, Exit in the top right corner.
+			Grid(m.places, 4, 180f, 240f);
+			At(UImageButton("Exit", panel), 340f, 200f, 60f, 60f);
 			UPointer("TutorialPointer", panel);
 			panel.SetActive(false);
 			return panel;
@@ -175,11 +203,16 @@
 			foreach (string n in new string[] { "Strength", "Stamina", "Intelligence", "Agility" })
 				Host.Build.Label("Value", Host.Build.Make(n, list.unitStats));
 			// Recruit sits with the profile, which hides when no recruit is left.
-			list.recruit = UImageButton("Recruit", list.unitProfile, "RECRUIT");
-			Host.Build.Label("Salary", list.recruit);
+			list.recruit = At(UImageButton("Recruit", list.unitProfile, "RECRUIT"), 0f, -200f, 180f, 60f);
+			At(Host.Build.Label("Salary", list.recruit).gameObject, 0f, -40f);
 			list.noUnits = Host.Build.Label("NoUnits", panel, "NO UNITS FOUND").gameObject;
-			UImageButton("Exit", panel);
-			UImageButton("Back", panel);
+			At(UImageButton("Exit", panel), 340f, 210f, 60f, 60f);
+			At(UImageButton("Back", panel), -340f, 210f, 60f, 60f);
+			// The recruits in a column on the left, the chosen one's profile and stats beside them.
+			At(list.unitsParent, -280f, 0f);
+			Grid(list.units, 1, 200f, 70f);
+			At(list.unitProfile, 40f, 60f);
+			At(list.unitStats, 40f, -60f);
 			UPointer("TutorialPointerRecResult", Host.Build.Make("TutorialPointerParent", panel));
 		}
 
@@ -201,34 +234,40 @@
 			m.battleSelectSprite = "ui_unitmanagement_tobattle_selected";
 			m.battleSelectSpriteRO = "ui_unitmanagement_tobattle_selected_hover";
 			Host.Build.Label("Label", Host.Build.Make("LabelSlotAvailability", Host.Build.Make("TitleBar", panel)));
+			// Seven rows from the top down; in each, the logo and party mark on the left, the name, level and stats, then
+			// Profile and Dismiss. The buttons are shorter than the rows are apart.
+			string[] statNames = { "Strength", "Stamina", "Intelligence", "Agility" };
 			for (int i = 0; i < 7; i++)
 			{
-				GameObject row = Host.Build.Make("UnitManager", panel);
+				GameObject row = At(Host.Build.Make("UnitManager", panel), 0f, 180f - 60f * i);
 				row.AddComponent<RecruitmentUnitManager>();
 				GameObject details = Host.Build.Make("Details", row);
-				Host.Build.Sprite("Logo", details);
+				At(Host.Build.Sprite("Logo", details).gameObject, -330f, 0f);
 				// The party mark: its sprite shows at alpha 1 for a unit in the party.
-				UImageButton("ToBattle", details).transform.Find("Background").GetComponent<UISprite>().spriteName = m.battleSelectSprite;
-				Host.Build.Label("Name", details);
-				Host.Build.Label("Level", details);
-				GameObject stats = Host.Build.Make("Stats", details);
-				foreach (string n in new string[] { "Strength", "Stamina", "Intelligence", "Agility" })
-					Host.Build.Label(n, stats);
-				UImageButton("Profile", details);
-				UImageButton("Dismiss", details);
-			}
-			UImageButton("Next", panel);
-			UImageButton("Previous", panel);
-			UImageButton("Exit", panel);
+				GameObject toBattle = At(UImageButton("ToBattle", details), -270f, 0f, 50f, 50f);
+				toBattle.transform.Find("Background").GetComponent<UISprite>().spriteName = m.battleSelectSprite;
+				At(Host.Build.Label("Name", details).gameObject, -170f, 0f);
+				At(Host.Build.Label("Level", details).gameObject, -70f, 0f);
+				GameObject stats = At(Host.Build.Make("Stats", details), 70f, 0f);
+				for (int s = 0; s < statNames.Length; s++)
+					At(Host.Build.Label(statNames[s], stats).gameObject, -75f + 50f * s, 0f);
+				At(UImageButton("Profile", details), 250f, 0f, 80f, 50f);
+				At(UImageButton("Dismiss", details), 340f, 0f, 80f, 50f);
+			}
+			// The page indicators between Previous and Next, under the rows.
+			At(m.pageParent, 0f, -250f);
+			At(UImageButton("Next", panel), 80f, -250f, 60f, 50f);
+			At(UImageButton("Previous", panel), -80f, -250f, 60f, 50f);
+			At(UImageButton("Exit", panel), 380f, 250f, 60f, 60f);
 
 			GameObject dismiss = Panel("UnitDismiss", r.panels);
 			UnitDismissControl d = dismiss.AddComponent<UnitDismissControl>();
 			d.cam = r.cam;
 			Host.Build.Label("Title", dismiss, "DISMISS UNIT?");
 			Host.Build.Label("UnitName", dismiss);
-			UImageButton("Yes", dismiss);
-			UImageButton("No", dismiss);
-			UImageButton("Exit", dismiss);
+			At(UImageButton("Yes", dismiss), -80f, -60f, 120f, 60f);
+			At(UImageButton("No", dismiss), 80f, -60f, 120f, 60f);
+			At(UImageButton("Exit", dismiss), 180f, 110f, 50f, 50f);
 			dismiss.SetActive(false);
 			m.unitDismiss = dismiss;
 
@@ -277,14 +316,23 @@
 			}
 
 			// The tabs and the twelve activities.
-			t.basicTraining = UImageButton("Basic", panel).transform;
-			t.advTraining = UImageButton("Advance", panel).transform;
-			t.basicGroup = Host.Build.Make("BasicGroup", panel);
-			t.advGroup = Host.Build.Make("AdvGroup", panel);
+			// The tabs side by side above the groups; the two groups share one place, as a tab shows one of them, each a grid
+			// of three activities by two.
+			t.basicTraining = At(UImageButton("Basic", panel), 80f, 170f, 140f, 50f).transform;
+			t.advTraining = At(UImageButton("Advance", panel), 230f, 170f, 140f, 50f).transform;
+			t.basicGroup = At(Host.Build.Make("BasicGroup", panel), 155f, 40f);
+			t.advGroup = At(Host.Build.Make("AdvGroup", panel), 155f, 40f);
 			string[] activities = { "Rest", "Gym", "Read", "Dance", "Swim", "Travel", "Swordplay", "Equestrian", "Debate", "Chess", "Wrestle", "Hunting" };
 			t.trainingButton = new Transform[12];
+			GameObject[] basic = new GameObject[6], advanced = new GameObject[6];
 			for (int i = 0; i < 12; i++)
-				t.trainingButton[i] = UImageButton(activities[i], i < 6 ? t.basicGroup : t.advGroup).transform;
+			{
+				GameObject b = UImageButton(activities[i], i < 6 ? t.basicGroup : t.advGroup);
+				if (i < 6) basic[i] = b; else advanced[i - 6] = b;
+				t.trainingButton[i] = b.transform;
+			}
+			Grid(basic, 3, 100f, 100f);
+			Grid(advanced, 3, 100f, 100f);
 			t.rest = t.trainingButton[0];
 			t.swordPlay = t.trainingButton[6];
 
@@ -331,7 +379,11 @@
 			UPointer("TutorialPointerApplyTrng", panel);
 			UPointer("TutorialPointerLevelUp", panel);
 			UPointer("TutorialPointer", panel);
-			UImageButton("ExitTraining", panel);
+			At(UImageButton("ExitTraining", panel), 380f, 250f, 60f, 60f);
+			// Apply under the activities, level up and class advancement under the unit.
+			At(t.applyBtn, 155f, -160f, 160f, 60f);
+			At(t.levelUpBtn, -200f, -160f, 160f, 60f);
+			At(t.classAdvBtn, -200f, -230f, 160f, 60f);
 		}
 
 		// Class advancement: the unit, one or two next classes (ChangeClassButton), the advance button with its kurestal cost.
